The main table interface is inconsistent about where the animation duration goes. The army deck calls take the player and then the duration, but both joust deck calls and the call that shows the playable center area facing a player want the duration first. Code written by analogy with the rest of the table does not compile, and the author has to look up the order each time. Let those three calls also be made with the duration after the card and player arguments. Existing calls and the classes that implement the interface must keep working unchanged, and the comments should describe both orders.

The flaw here is in the shape of the contract, since an interface has no running logic to go wrong. ShowJoustDeckAtCenter and HideJoustDeckAtCenter take the duration and then the player, and ShowPlayableCenterAreaFacingPlayer takes the duration before the card and the player. ShowCenterTargetAreaBehavior puts its duration after the context, and the army deck calls on GameBehavior take the player and then the duration. The comment above the joust pair already admits the oddity, but a comment only helps someone who has gone to look for it.

The consequence is a compile error, not a wrong animation. A float and an IPlayer do not convert into each other, so a swapped call is rejected instead of quietly running. That keeps the severity low, but it is still a trap: someone who has just shown an army deck writes the joust call the same way and is turned down for a reason that has nothing to do with the game.

The direct cure would be to reorder the parameters on the interface. I rule that out because GameBehavior implements HideJoustDeckAtCenter with the duration first, so it would stop satisfying the interface, and every caller passing the present order would break too. Declaring extra overloads as interface members has a similar cost: GameBehavior and any other implementer would have to supply them. Default interface bodies would avoid that, but they depend on the language version and runtime the project targets, which I would have to check first.

Extension methods on IGameBehavior fit better. They add the missing order under the names people already try, they ask nothing of implementers, and they work on a variable typed as the interface or as GameBehavior. Each one only passes its arguments on in the order the interface expects. I put them in a static class right after the interface, in the same global namespace, so no caller needs a new using line.

Overload resolution is the part to get right. C# considers extension methods only when no instance method accepts the arguments, so a call in the existing order still binds to the interface member exactly as before. The same rule makes the forwarding safe: inside the extension, the call with the duration first matches the instance method, so it cannot recurse into itself. A literal null for the player is also unambiguous, because null does not convert to float and the position of the number decides which form is meant.

Take table.ShowJoustDeckAtCenter(player, 0.5f). Under the present lines the only candidate wants a float first, so it fails to compile; with the extension it becomes table.ShowJoustDeckAtCenter(0.5f, player). For the playable area, table.ShowPlayableCenterAreaFacingPlayer(card, player, 0.3f) is likewise rejected today, and afterwards it reaches the interface as 0.3f, card, player and CardIndicatorType.Default. The optional indicator has to stay at the end, so there the duration comes after the required arguments but not strictly last. The default must match the one on the interface, otherwise the two orders would show different indicators.

The comments have to move along with this. The joust summary remains true of the interface members, but it should now point to the other order, and the playable area summary should say that its duration comes first, which it does not mention today. The header is the natural place to state the convention once and to say that three calls depart from it. I leave the existing order documented instead of marking it obsolete, because nothing is wrong with the calls that use it and warnings across the program would be noise.

A test should use a recording implementation of IGameBehavior and call each of the three in both orders, checking that the same duration, player and card arrive. For the playable area it should also check that leaving out the indicator yields CardIndicatorType.Default, and that an explicit indicator passes through untouched. Compiling the program with GameBehavior as it stands confirms the other half of the requirement, that implementers owe nothing new.

@@ -3,6 +3,8 @@
  * cards to and from the center, showing army, joust and battle decks there, and showing playable
  * areas and action targets. ForceCenterAreaType names which side of the attack center area is
  * meant. Nearly every method takes an animation duration, and each Show call has a matching Hide.
+ * By convention the duration follows the other required arguments. Three calls put it first; the
+ * extension methods below the interface offer those three in the conventional order as well.
  */
 using System.Collections.Generic;
 using CymeMex.Models.v1;
@@ -34,7 +36,8 @@
 
     /// <summary>
     /// The card and the player it faces place the area; the Default indicator is used unless the
-    /// caller picks another.
+    /// caller picks another. Duration comes first here; an extension method of the same name takes
+    /// it after the card and the player.
     /// </summary>
     void ShowPlayableCenterAreaFacingPlayer(float duration, ICard card, IPlayer player, CardIndicatorType indicatorType = CardIndicatorType.Default);
     void HidePlayableCenterArea(float duration);
@@ -55,6 +58,7 @@
     void RefreshJoustBannerArea(float duration);
     /// <summary>
     /// Unlike the army deck calls, duration comes before the player in both joust deck calls.
+    /// Extension methods of the same names take the player first, as the army deck calls do.
     /// </summary>
     void ShowJoustDeckAtCenter(float duration, IPlayer player);
     void HideJoustDeckAtCenter(float duration, IPlayer player);
@@ -67,3 +71,35 @@
     void ShowCenterTargetAreaBehavior(object context, float duration);
     void HideCenterTargetAreaBehavior(float duration);
 }
+
+/// <summary>
+/// Offers the IGameBehavior calls that take duration first in the order the other calls use. Each
+/// method only reorders its arguments and hands them to the interface method of the same name.
+/// </summary>
+public static class GameBehaviorArgumentOrderExtensions
+{
+    /// <summary>
+    /// The indicator is optional, so it stays behind the duration. Its default has to match the one
+    /// on the interface.
+    /// </summary>
+    public static void ShowPlayableCenterAreaFacingPlayer(this IGameBehavior table, ICard card, IPlayer player, float duration, CardIndicatorType indicatorType = CardIndicatorType.Default)
+    {
+        table.ShowPlayableCenterAreaFacingPlayer(duration, card, player, indicatorType);
+    }
+
+    /// <summary>
+    /// Same argument order as ShowArmyDeckAtCenter.
+    /// </summary>
+    public static void ShowJoustDeckAtCenter(this IGameBehavior table, IPlayer player, float duration)
+    {
+        table.ShowJoustDeckAtCenter(duration, player);
+    }
+
+    /// <summary>
+    /// Same argument order as HideArmyDeckAtCenter.
+    /// </summary>
+    public static void HideJoustDeckAtCenter(this IGameBehavior table, IPlayer player, float duration)
+    {
+        table.HideJoustDeckAtCenter(duration, player);
+    }
+}
